The battle target tab always lists defeated allies and enemies after the living ones. That is useful for healing or reviving, but in many encounters it just clutters the tab with targets that can no longer be meaningfully picked. We want a designer-facing switch on the battle controller, shown in the Inspector as "Show Fallen Targets", that can hide fallen creatures from the tab. It must default to today's behaviour. When fallen targets are hidden and no enemy is left alive, the tab should not offer an "All enemies" target that stands for nobody.

DisplayTargetTab rebuilds the target buttons from scratch every time. It clears the old "bTargetButton" objects, optionally adds "All allies" when a conjuration inspiration is held, and always adds "Myself". It then walks `allies` twice and `enemies` twice. The first pass of each pair keeps creatures with health above zero, and the second keeps those at zero or below. So a creature with health 0 or a negative value still gets a button. Its label reads something like "Rat\nHealth: -3/8 (-38%)". The header comment says this is intentional: defeated targets get buttons, but they come after the living ones.

What is missing is a way to turn that off. The method has no parameter and is called bare as DisplayTargetTab(), so any switch has to live on the controller itself. Changing the signature would break that call unless the new parameter had a default, and with a default that bare call would still not express the choice. A public serialized field on the MonoBehaviour fits how Unity configures components. I'll add `showFallenTargets`, initialised to true, inside this partial class so the option lives next to the only code that reads it. Because the default is true, every existing scene keeps exactly the buttons and order it produces now.

The structure makes the gating cheap. Each fallen pass already sits in its own bare brace block. Turning `{` into `if (showFallenTargets)` followed by that same block skips the pass, and the indentation and the living passes stay untouched. I considered a different route: folding the health check into a single pass and testing the flag inside the loop. That would put living and fallen creatures into one interleaved order and change the current ordering. Keeping the two passes and gating the second one avoids that.

The "All enemies" button needs more care. Today it is created whenever `enemies.Count > 0`. With fallen targets hidden, a fight where every enemy is at or below zero would show "All enemies" and nothing else on the hostile side. That is a group target standing for no visible member. So when the flag is off, I scan `enemies` with the same enumerator idiom and stop at the first one whose health is above zero. The button appears only if such an enemy exists. When the flag is on, the scan is skipped and the button appears exactly as before. I am not touching "All allies". It depends on inspirations rather than on the ally list, and "Myself" always remains on the allied side, so the same emptiness problem cannot arise there.

The scan declares its own `enemy` local inside a nested while block. The later passes declare `enemy` in sibling brace blocks, not enclosing ones, so the names do not collide. The comparison `enemy.health > 0` mirrors the condition the file already uses, so it works with whatever type `health` has.

Two comments become false and need fixing. The header claims defeated targets always get buttons, and the line above the all-enemies button says it exists whenever the enemy list is non-empty. Both need to mention the new switch.

Some examples. Take enemies goblin at 10/20 and rat at -3/8. With the default setting the tab shows "All enemies", then goblin, then rat, just as now. With the switch off it shows "All enemies" and goblin only. Take enemies where both are at health 0. Today that gives "All enemies" plus two zero-health buttons. With the switch off there are no hostile buttons at all. With allies at 0 health and the switch off, the allied side shows "Myself", plus "All allies" if a conjuration inspiration is held.

A test should pin down three things. First, with the default value the button sequence matches the current one for mixed living and fallen lists. Second, with the switch off no button is created for any creature whose health is at or below zero, including negative values. Third, "All enemies" is absent exactly when the switch is off and no enemy has positive health. It should also confirm that DisplayTargetInfo still runs after the buttons are built in every case, because bTargetInfoController probably expects the buttons to exist when it reads them.

@@ -2,7 +2,8 @@
  * Rebuilds the battle's target-selection buttons from the current party and enemy lists. It first
  * clears the previous "bTargetButton" objects, then adds group targets, the player, allies and
  * enemies, tagging each button "allied" or "hostile". Within each side, living creatures are
- * handled before fallen ones, so defeated targets still get buttons but come after the living.
+ * handled before fallen ones, so defeated targets still get buttons but come after the living,
+ * unless showFallenTargets is turned off, in which case fallen creatures are left out entirely.
  * DisplayTargetInfo runs once all buttons exist.
  */
 using Boo.Lang;
@@ -12,6 +13,9 @@
 
 public partial class BattleController : MonoBehaviour
 {
+	// When false, allies and enemies with health at or below zero get no target button, and the
+	// all-enemies button is offered only while at least one enemy is still alive.
+	public bool showFallenTargets = true;
 
 	public virtual void DisplayTargetTab() {
 		DestroyGameObjects("bTargetButton");
@@ -56,6 +60,8 @@
 					UnityRuntimeServices.Update(livingAllyEnumerator, (object)ally);
 				}
 			}
+			// Fallen allies are listed only while showFallenTargets is on.
+			if (showFallenTargets)
 			{
 				var fallenAllyEnumerator = UnityRuntimeServices.GetEnumerator(allies);
 				while (fallenAllyEnumerator.MoveNext())
@@ -72,8 +78,26 @@
 		}
 		if (enemies.Count > 0)
 		{
-			// The all-enemies button exists only while the enemy list is non-empty.
-			CreateTargetButton("all_enemies", "All\nenemies", "hostile");
+			// The all-enemies button exists only while the enemy list is non-empty; with fallen
+			// targets hidden, it also needs at least one enemy with health above zero.
+			var showAllEnemies = showFallenTargets;
+			if (!showAllEnemies)
+			{
+				var enemyCheckEnumerator = UnityRuntimeServices.GetEnumerator(enemies);
+				while (enemyCheckEnumerator.MoveNext())
+				{
+					Enemy enemy = (Enemy)enemyCheckEnumerator.Current;
+					if (enemy.health > 0)
+					{
+						showAllEnemies = true;
+						break;
+					}
+				}
+			}
+			if (showAllEnemies)
+			{
+				CreateTargetButton("all_enemies", "All\nenemies", "hostile");
+			}
 			{
 				var livingEnemyEnumerator = UnityRuntimeServices.GetEnumerator(enemies);
 				while (livingEnemyEnumerator.MoveNext())
@@ -87,6 +111,8 @@
 					UnityRuntimeServices.Update(livingEnemyEnumerator, (object)enemy);
 				}
 			}
+			// Fallen enemies are listed only while showFallenTargets is on.
+			if (showFallenTargets)
 			{
 				var fallenEnemyEnumerator = UnityRuntimeServices.GetEnumerator(enemies);
 				while (fallenEnemyEnumerator.MoveNext())
